One design entry's TextField can carry several settings packed into a single string and separated by "~". The entry itself knows nothing of this, so each screen splits the string and counts positions by hand, and a design with fewer settings than expected breaks the reader. Let callers ask the entry how many settings it holds, read one by position with an empty result when absent, and replace one without disturbing the others, extending the text when needed. A value that would corrupt the packing, or a negative position, must be refused on writing. TextField and existing splitting must keep working unchanged.

TextField is described in this class as plain text, one of the values in the entry's second group. In practice it does double duty. The collection printing screen and the stock fiche printing screen both take TextField and split it on "~", then treat the result as a row of settings. The entity that owns the string says nothing about that convention, so the knowledge lives only in the places that happen to read it.

That has two costs. The separator is a literal repeated by each reader, and each reader has to decide for itself what happens when a design holds fewer settings than it wants. With a bare split the answer is an IndexOutOfRangeException on the first position that is not there. Writing is worse: to alter one setting, a caller has to split, change and rejoin, and nothing stops it from putting a "~" inside a value and shifting everything after it.

The class already leans towards making this string easy to consume. The header comment says TextField is among the few properties that guard their getter against null, and the comment in the FieldName getter says both can be appended or compared without a null check. Splitting is a third such use, and because the getter never hands back null, new code can call Split on the property directly with no guard of its own.

I want three operations on the entry: a count, a read by position, and a write by position. They belong here because the packing is a trait of this one member of a Bluetooth design. A helper beside the printing code would also work, but it would leave the entity's own documentation silent and invite the next screen to split by hand again.

I make them methods and not properties. The other public members of this class are plain read and write values, and objects like this are probably filled or sent by something that walks their properties, though that is still to be checked. A computed count exposed as a property could turn up in such data as an extra value. Methods avoid the question, and a public constant for the separator is no instance member either, so what is stored for a design stays as it is.

I also leave the setter of TextField alone. It would be possible to keep a parsed array beside the string and update both, but then there are two copies of one truth. Splitting on demand costs little for a short settings string, and a caller that assigns TextField directly sees the new content on the very next read.

Take a TextField of "A~~C". A hand split today gives three elements, "A", an empty string and "C", and asking for index 3 throws. With the new methods GetTextPartCount returns 3, GetTextPart(0) returns "A", GetTextPart(1) returns an empty string and GetTextPart(3) also returns an empty string. The last two look alike on purpose, and the count tells them apart: index 1 lies below 3, index 3 does not.

The empty string needs a deliberate choice. Splitting "" yields one element that is itself empty, so a naive count would claim one setting on a freshly constructed entry. I return 0 there, because nothing has been set. The read is consistent either way, since index 0 gives an empty string whether the element exists or not. Text without any separator, such as a simple label, counts as one part and reads back whole at index 0.

For writing, take "A~B" and set index 4 to "E". The array grows from two to five elements and the result is "A~B~~~E", so "E" really does sit at position 4 and the gap between reads as blank. Setting index 1 of "A~~C" to "B" gives "A~B~C", with the neighbours untouched. Array.Resize leaves the new slots null, and string.Join writes null elements as empty text, so there is no need for a loop to fill them; a short comment says so.

The write has to be stricter than the read. A negative index names no place to put a value, so it throws ArgumentOutOfRangeException. A value that contains the separator would silently become two settings and push later ones along, so it throws ArgumentException. I check both before touching anything, which means a refused call leaves TextField exactly as it was. A null value is treated as blank, in line with how the getter already presents null.

I considered escaping the separator instead of refusing it. That would permit any text, but it would change what the string means for readers that split it themselves, and for any design already saved. Refusing keeps the text in the one form that those readers understand. For the same reason the constant carries a comment warning that the character must not be altered on its own.

I do not trim values on reading. A space in a printed label may be intentional, and the hand splitting in the screens returns pieces as stored. Converting a piece to a number also stays with the caller, because this class has no way of knowing which position holds what. Naming the positions here would be a guess, as the two screens may well use them differently.

Some comments need care. The header says no property checks ranges or links one value to another, and that stays true, since the only checks sit in a method; I add a sentence so that the exception is known. The remark over the second group of fields gets a word on TextField being stored as given, so nobody expects the setter to validate the packing. Using the exception types and Array by their short names needs the System namespace, so the import comes along.

Tests should pin down the count for empty text, for text with no separator, and for a trailing separator such as "A~", which holds two parts. They should cover reads inside, past the end and at a negative index, a replacement in the middle, an extension past the end, and a null value clearing a part. For both refused writes they should assert that TextField is unchanged afterwards. One last case should compare the parts read one by one with a plain split on "~", which shows that the existing screens and the new methods agree.

@@ -5,7 +5,12 @@
  * empty or false, so a fresh object holds no nulls. Only BranchCode, DesignName, FieldName and
  * TextField guard their getters against null, and the other string properties return whatever was
  * last assigned. No property checks ranges or links one value to another.
+ * TextField may pack several settings into one string, parted by TextFieldSeparator. The methods
+ * GetTextPartCount, GetTextPart and SetTextPart work on those parts, and SetTextPart is the only
+ * member that refuses a value.
  */
+using System;
+
 namespace PriroVik.EntityMain.Printer.Objects.Bluetooth
 {
     public class eBluetoothDesign
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Nothing checks ProcessNumber against the list built by eProcessType.ProcessList, or
-        /// FieldStart against FieldLength, so any int is stored as given.
+        /// FieldStart against FieldLength, so any int is stored as given. TextField is likewise
+        /// stored as given, whatever number of parts it holds.
         /// </summary>
         int _OrderNumber;
         int _ProcessNumber;
@@ -37,6 +43,12 @@
         int _FieldStart;
         int _FieldLength;
         bool _SecondPrinterSystem;
+
+        /// <summary>
+        /// Parts the settings packed into one TextField. Code that splits TextField by itself relies
+        /// on the same character, so it must not be changed here alone.
+        /// </summary>
+        public const char TextFieldSeparator = '~';
 
         /// <summary>
         /// Assigns through the setters, which store values unchanged, so after construction each
@@ -241,7 +253,7 @@
             get
             {
                 // Same null-to-empty rule as BranchCode, so FieldName and TextField can be
-                // appended or compared without a null check.
+                // appended or compared, and TextField split, without a null check.
                 if (_FieldName == null)
                 {
                     return "";
@@ -253,6 +265,10 @@
                 _FieldName = value;
             }
         }
+        /// <summary>
+        /// Either one plain text or several settings parted by TextFieldSeparator. The property
+        /// always deals with the whole string; GetTextPart and SetTextPart deal with a single part.
+        /// </summary>
         public string TextField
         {
             get
@@ -308,5 +324,64 @@
                 _SecondPrinterSystem = value;
             }
         }
+
+        /// <summary>
+        /// Number of parts in TextField. An empty TextField has none; any other has one part more
+        /// than it has separators, so blank parts are counted too.
+        /// </summary>
+        public int GetTextPartCount()
+        {
+            if (TextField == "")
+            {
+                return 0;
+            }
+            return TextField.Split(TextFieldSeparator).Length;
+        }
+
+        /// <summary>
+        /// Part of TextField at a zero-based index, as stored and without trimming. An index that
+        /// has no part gives an empty string, so a design with fewer parts can still be read;
+        /// GetTextPartCount tells a missing part from a blank one.
+        /// </summary>
+        public string GetTextPart(int index)
+        {
+            string[] parts = TextField.Split(TextFieldSeparator);
+            if (index < 0 || index >= parts.Length)
+            {
+                return "";
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Replaces the part of TextField at a zero-based index and keeps all other parts. An index
+        /// past the end extends TextField with blank parts up to it, and null makes the part blank.
+        /// A negative index, or a part that contains TextFieldSeparator, throws and leaves TextField
+        /// as it was.
+        /// </summary>
+        public void SetTextPart(int index, string part)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (part == null)
+            {
+                part = "";
+            }
+            if (part.IndexOf(TextFieldSeparator) >= 0)
+            {
+                throw new ArgumentException("A part cannot contain the separator of TextField.", "part");
+            }
+
+            string[] parts = TextField.Split(TextFieldSeparator);
+            if (index >= parts.Length)
+            {
+                // The added elements are null, which string.Join writes as empty text.
+                Array.Resize(ref parts, index + 1);
+            }
+            parts[index] = part;
+            TextField = string.Join(TextFieldSeparator.ToString(), parts);
+        }
     }
 }
